Only a route of administration of exactly "inhalation" makes ppm values in the acute, developmental, neuro, repeated dose and reproductive toxicity categories become ppm (air). Qualified routes such as "inhalation: vapour" or "inhalation: gas" keep plain ppm, although they are inhalation studies too. Those routes should get the same unit.

Today the ppm override for Bug #13394 runs in three stages. It checks that the unit string is "ppm". It checks that the second rigid-path element is one of the five listed categories. Then it compares the upper-cased "Route of administration" value with "INHALATION". That comparison is an exact match, so it only ignores case. IUCLID route values often carry a qualifier after a colon, for example "inhalation: vapour", "inhalation: gas" or "inhalation: aerosol". For those, routeOfAdm?.Value.ToUpperInvariant() gives "INHALATION: VAPOUR", the equality fails, and the record keeps ppm. These are still air concentrations, so they should become "ppm (air)" like the plain route.

I want to move the route test into a small private helper, IsInhalationRoute, next to the other static members. It accepts the plain form or the form with a colon qualifier, and uses an ordinal StartsWith on the upper-cased text. I prefer this to a plain Contains("INHALATION"), which would also accept texts like "other: not inhalation". I also prefer it to a list of every qualified IUCLID route, which would need updating as picklists grow. The call site becomes routeOfAdm != null && IsInhalationRoute(routeOfAdm.Value). A missing entry still gives false. An entry whose Value is null still throws from ToUpperInvariant, as the current expression does. I must also correct the comment above the check, which says only "inhalation" in any case matches.

Some examples, with unit ppm under "Acute Toxicity":
- A route of "Inhalation" gives ppm (air) both before and after.
- A route of "inhalation: vapour" stays ppm today and becomes ppm (air) afterwards.
- A route of "oral" stays ppm either way.
- "inhalation vapour", with no colon, is still not matched. That is deliberate, and a test should pin it down.

The unrecognized-units lookup runs after this step and builds its key from the current unit string. So for newly matched records it will now look up "ppm (air)" rather than "ppm". Tests should cover the qualified routes, case-insensitivity of the qualified form, and the non-matching examples above.

@@ -45,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a route of administration names inhalation, either plainly or with a
+		/// qualifier after a colon such as "inhalation: vapour"; case is ignored.
+		/// </summary>
+		private static bool IsInhalationRoute(string route)
+		{
+			var upperRoute = route.ToUpperInvariant();
+			return upperRoute == "INHALATION" || upperRoute.StartsWith("INHALATION:", System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Applies mapping hacks to the data point being created
 		/// </summary>
 		/// <param name="dataPoint"></param>
@@ -151,13 +161,13 @@
 			var rigidPath = dataPoint.Metadata.RigidPath.ToList();
 
 			// The second rigid-path element must be one of the five listed categories, and Count >
-			// 1 guards that index; a route of "inhalation" in any case matches, because it is
-			// upper-cased before comparing.
+			// 1 guards that index; a route of "inhalation" matches in any case, either alone or
+			// with a qualifier after a colon such as "inhalation: vapour".
 			if (dataPoint?.Value?.Unit.Unit == "ppm" && rigidPath.Count > 1 && rigidPath[1].In(new string[] { "Acute Toxicity", "Developmental Toxicity / Teratogenicity", "Neurotoxicity",
 				"Repeated Dose Toxicity", "Toxicity to Reproduction"}))
 				if (dataPoint.Metadata.Description.StringDescription.TryGetValue("Route of administration", out IStringMetaData routeOfAdm))
 				{
-					if (routeOfAdm?.Value.ToUpperInvariant() == "INHALATION")
+					if (routeOfAdm != null && IsInhalationRoute(routeOfAdm.Value))
 					{
 						var inVol = StructureMapContainer.Container.GetInstance<RENDALOR.UoM.Interfaces.IFamilyGroup>().UnitThrow("ppm (air)");
 						dataPoint = new IUCLIDImportEndpointStudyRecord(new ToolboxData(dataPoint.Value, inVol), dataPoint.Metadata, dataPoint);
